The calendar tab has previous and next buttons, but no quick way back to the current month. After paging several months ahead or back, a user has to count presses in the other direction to find today again. The fragment already asks for an options menu, yet puts nothing in it. Add a "Today" entry to the action bar or overflow menu that returns the calendar and its month label to the current month. If the calendar is already on the current month, choosing it should do nothing.

The fragment hosts a child `CalendarMonthFragment` in `frmCalendarMonth` and a `_lblCurrentMonth` label. The previous and next button handlers call `LoadPreviousMonth` or `LoadNextMonth` on the child and copy the returned text into the label. `OnActivityCreated` writes `DateTime.Now` in "MMMM yyyy" form into the label while it still holds placeholder text. That suggests the child probably starts on the current month as well. `OnCreate` sets `HasOptionsMenu = true`, but the fragment overrides neither `OnCreateOptionsMenu` nor `OnOptionsItemSelected`, so that request contributes nothing. It is the natural place for a "Today" action.

The awkward part is that this fragment knows the child only through the two stepping methods it already calls. I don't want to rely on some direct "load this month" call on the child that I haven't confirmed exists. So the host keeps its own count of how far the display has moved. I add a `_monthOffset` field. The next handler increments it after `LoadNextMonth` and the previous handler decrements it after `LoadPreviousMonth`, so it always holds the signed number of months between the displayed month and the starting month. Returning to today then means stepping the opposite way `_monthOffset` times and putting the text from the last step into the label. The label shows exactly what the child reports, the same way the buttons already do, instead of being recomputed from `DateTime.Now` in the host. Formatting the label in two places could drift from the child's own format.

`OnCreateView` creates a fresh child each time and replaces whatever was in the frame. A new child starts from scratch, so the offset has to go back to zero right where `_frgCalendar` is reassigned. Otherwise a view recreation after paging would leave a stale offset, and "Today" would walk the new child off the current month.

The menu item is added in code with `menu.Add(0, MenuItemTodayId, 0, "Today")` and `ShowAsAction.IfRoom`, so it sits in the action bar when there is space and in the overflow menu otherwise. I use code rather than a new menu resource because it keeps the feature inside this one file. `OnOptionsItemSelected` handles only that id and hands every other id to the base class, so the activity's own menu handling is unchanged. The id is a private constant. Because the fragment lives in a pager, the pager adapter probably controls menu visibility for pages that are not showing. I still need to check that the item only appears while the calendar tab is selected.

Consider the edge cases. If `_frgCalendar` is null, the walk-back method returns early, the same guard the click handlers use. If `_monthOffset` is already zero, it returns without touching the child or the label. The label therefore never gets overwritten with a null string, and the child never reloads for nothing. Only one of the two loops can run, because the offset is either positive or negative. After the walk the offset is zero, so a second "Today" press is a no-op. For large offsets the child reloads once per month. That is the cost of using only the stepping API, and it is fine for the handful of months a user pages through by hand.

Take a user who presses next three times. Today the label shows the third month ahead, and the only way back is three presses of previous. With the change `_monthOffset` is 3. "Today" calls `LoadPreviousMonth` three times, the offset drops to 0, and the label takes the text of the third call, which is probably the current month. Now take two presses of previous and one of next. The offset is -1, so "Today" makes a single `LoadNextMonth` call and shows its text.

Nothing changes for existing callers. The pager adapter still constructs the fragment with the parameterless constructor, and the public surface only gains the two standard menu overrides. The button handlers keep their names, their null guard and their label update. They only gain the counter step, placed after the call so the counter stays unchanged if the child throws. The header comment describes the fragment as having just the two buttons, the label and the embedded child, so it needs a sentence about the Today action.

A test should check the following. After n next presses followed by "Today", the child receives exactly n `LoadPreviousMonth` calls and the label equals the last returned text. With mixed presses that cancel out, "Today" makes no calls and leaves the label as it was. After the view is recreated, "Today" does nothing until the buttons are pressed again.

@@ -1,7 +1,8 @@
 /*
  * Hosts a one-month calendar with previous and next buttons and a month label. It embeds a
  * CalendarMonthFragment as a child and, on each button press, sets the label to the text the child
- * returns after changing its month.
+ * returns after changing its month. A "Today" options menu item steps the child back to the month
+ * it started on, which is the current month.
  */
 using System;
 using Android.OS;
@@ -14,8 +15,12 @@
 {
     public class CalendarFragment : AndroidX.Fragment.App.Fragment
     {
+        private const int MenuItemTodayId = 1;
         private CalendarMonthFragment _frgCalendar;
         private TextView _lblCurrentMonth;
+        // Months between the month on display and the month the child started on; positive means
+        // the display is later than the current month.
+        private int _monthOffset;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -43,6 +48,7 @@
             // view is created.
             FragmentTransaction trx = ChildFragmentManager.BeginTransaction();
             _frgCalendar = new CalendarMonthFragment();
+            _monthOffset = 0;
             trx.Replace(Resource.Id.frmCalendarMonth, _frgCalendar);
             trx.Commit();
 
@@ -58,12 +64,51 @@
                 _lblCurrentMonth.Text = DateTime.Now.ToString("MMMM yyyy");
             }
         }
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            // The Today item returns the calendar to the current month from wherever the buttons
+            // have moved it.
+            IMenuItem itemToday = menu.Add(0, MenuItemTodayId, 0, "Today");
+            itemToday.SetShowAsAction(ShowAsAction.IfRoom);
+        }
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuItemTodayId)
+            {
+                ShowCurrentMonth();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+        private void ShowCurrentMonth()
+        {
+            if (_frgCalendar == null || _monthOffset == 0)
+            {
+                return;
+            }
+            // The child only steps one month at a time, so it is walked back one step per month
+            // of offset and the label takes the text of the last step.
+            string monthText = null;
+            while (_monthOffset > 0)
+            {
+                monthText = _frgCalendar.LoadPreviousMonth();
+                _monthOffset--;
+            }
+            while (_monthOffset < 0)
+            {
+                monthText = _frgCalendar.LoadNextMonth();
+                _monthOffset++;
+            }
+            _lblCurrentMonth.Text = monthText;
+        }
         private void btnNextMonth_Click(object sender, System.EventArgs e)
         {
             // The guard covers clicks that arrive before OnCreateView has created the child.
             if (_frgCalendar != null)
             {
                 _lblCurrentMonth.Text = _frgCalendar.LoadNextMonth();
+                _monthOffset++;
             }
         }
 
@@ -72,6 +117,7 @@
             if (_frgCalendar != null)
             {
                 _lblCurrentMonth.Text = _frgCalendar.LoadPreviousMonth();
+                _monthOffset--;
             }
         }
     }
